The update tests check first install thoroughly, but staging only gets the happy path. Nothing shows that a background check refuses a package whose checksum does not match, or one that is not a whole app. Nothing covers an unreadable feed during a check, staging over HTTP, a start with no pending file, or a newer release appearing after one is already staged. Repairing a version that is already whole is also untested, so it could quietly download the package again. Please cover these cases so staging and repair are held to the same standard as first install.

The fixture runs UpdateManager end to end over feeds built by Fx. Each test gets its own base folder, with versions under app/ and downloads under dl/, and a shared log. First install through Bootstrap is covered on five fronts: the happy path, a package whose listed checksum belongs to another package, a package missing CyteVan.deps.json, an unreadable feed, and a web feed where the HTTP requests themselves are asserted. Staging through CheckAndStage is covered only when it succeeds (StagedUpdateIsAppliedOnNextStart) and when there is nothing to do ("up to date (2.0)"). That imbalance is the gap.

The staging path is the one that runs in the background while the app is in use, so it arguably matters more than bootstrap. If a tampered or partial 2.0 got as far as pending.json, the next start would switch Current to a broken folder. Today a regression there would pass every test in the fixture, because the only negative staging test writes pending.json by hand ("3.0" with no folder) rather than going through a download.

My first concern is reuse. FirstInstallDiscardsBadArchiveAndPartialPackage builds the tampered feed inline. It calls Fx.Build for 2.0, overwrites Sha256 with Fx.Sha(Fx.App("other")), then lists it with Fx.List. The staging variant needs exactly the same feed. Copying three lines plus the explanatory comment would invite drift, so I move them into a small private static helper, ListTampered(feed, version), next to the Over overloads. It returns nothing, so I never have to name the type Fx.Build returns. The bootstrap test keeps its comment and calls the helper in place of the inline lines. Its assertions stay exactly as they are, so no check is loosened.

The staging-failure test mirrors the bootstrap one step for step. With a tampered 2.0 listed, CheckAndStage("1.0") must leave no pending.json, and the log must contain a line starting "CHECKSUM MISMATCH for 2.0". That is the same prefix the bootstrap test relies on, which I expect comes from the shared download path. Then the feed is relisted with a 2.0 built without CyteVan.deps.json. Staging again must still leave no pending file and must log "not a whole app (no CyteVan.deps.json)". Finally, app/2.0 must not exist and dl must exist but be empty, which is the same cleanup guarantee the bootstrap test pins down. A concrete case: under the current lines, a CheckAndStage that skipped the checksum would unpack 2.0 and write {"version":"2.0",...}, and no test would notice. Under the new test, File.Exists(PendingPath) would be true and the first assertion would fail.

Alongside that, I add a check from an unreadable feed, built the same way as in FirstInstallFromUnreadableFeedLeavesReason: an HttpUpdateServer on Fx.FreeUrl(), whose port has no listener. CheckAndStage("1.0") must write no pending file. I also assert that LastError is non-empty afterwards, because a failed background check should leave a reason the shell can show, just as Bootstrap does. That assertion is partly a specification. If CheckAndStage turns out not to set LastError today, the test marks that as the thing to fix rather than something to relax.

For HTTP, WebFeedInstallsThroughHttp shows the request shapes. The feed list is fetched as "/updates.json?t=..." and the package as an exact "/app/3.1.zip" with no query. I add WebFeedStagesThroughHttp over Fx.Feed("3.0", "3.1"). Judging by the first test's comment, the last version given is the one named latest. Staging from 3.0 must leave 3.1 complete on disk and pending.json naming 3.1. The requests must include the feed list with the t prefix and exactly "/app/3.1.zip". I also assert "/app/3.0.zip" never appears, since the running version has no reason to be downloaded.

For the no-op start, NothingIsStagedWhenUpToDateAndUnwholePendingIsDropped covers a pending file that names a missing version. It does not cover having no pending file at all, which is the common case on every ordinary start. The new test builds a ShellState with Current and LastGood both "1.0". It calls ApplyPendingIfAny with no pending.json present and expects false, both fields still "1.0", and still no pending file. That pins down that the method does not write one as a side effect.

The superseding case is the one I find most likely to regress silently. Staging from 1.0 over Fx.Feed("1.0", "2.0") writes pending.json naming 2.0. Then a manager over Fx.Feed("1.0", "2.0", "3.0") runs on the same base folder, since every manager in a test shares _base, AppRoot and the log. Staging again from 1.0 must rewrite pending.json to name 3.0, and the text must no longer contain "\"version\":\"2.0\"". Applying must then move Current to 3.0 and report version 3.0. I leave the notes out of this test. StagedUpdateIsAppliedOnNextStart already pins the notes Fx.Build writes, and the point here is only which version wins. Under the present code the only guarantee is the single-step case, so a manager that kept the first pending entry would still pass.

Fx.Feed is called here with three versions where elsewhere it takes one or two. It is probably a params list, given those two existing call shapes. That is worth checking when the test first compiles, but I do not expect trouble.

For repair, RepairRebuildsDamagedVersionOrTakesLatest covers a damaged folder and a version the feed dropped. A whole folder is not covered. Repair should hand back the version without touching the network. To observe that, the test has to run over Web so the requests can be counted. It bootstraps 2.0, which fetches "/app/2.0.zip" once, then calls Repair("2.0"). It asserts Assert.Single on requests equal to "/app/2.0.zip", so a second fetch would show up as two matches. It also asserts that the CyteVan.dll text is still "2.0 CyteVan.dll". This relies on Web.Seen() recording every request rather than distinct ones, which is probably how it works given that the existing asserts treat it as a plain sequence of paths.

I considered putting all the staging failures into one test alongside the unreadable feed, but they need different servers. The bootstrap tests already split them that way, so I keep the same split. Each new test lands next to its bootstrap or existing counterpart, which keeps the file readable as pairs.

I also considered asserting log text for the unreadable-feed staging case, similar to "bootstrap error". I do not know what prefix CheckAndStage uses, and I will not guess a message. No pending file plus a non-empty LastError is enough to pin the behaviour that matters to the shell.

Nothing outside the test file changes. The helper is private to the class, the existing tests keep every assertion, and the new tests only read state through the same members the fixture already uses: Bootstrap, CheckAndStage, ApplyPendingIfAny, Repair, LastError, CyteVan.ReleaseFolder.IsComplete, and the Web and Fx helpers. The header comment still describes the fixture accurately, since staging and repair were already in its list.

@@ -29,6 +29,17 @@
         private UpdateManager Over(IUpdateServer server) => new UpdateManager(_base, AppRoot, server, _log.Add);
         private UpdateManager Over(string feed) => Over(new LocalFeedUpdateServer(feed));
 
+        /// <summary>
+        /// Lists <paramref name="version"/> in <paramref name="feed"/> with the checksum of a
+        /// different package, so any download of it fails the check.
+        /// </summary>
+        private static void ListTampered(string feed, string version)
+        {
+            var tampered = Fx.Build(feed, version, Fx.App(version));
+            tampered.Sha256 = Fx.Sha(Fx.App("other"));
+            Fx.List(feed, version, tampered);
+        }
+
         [Fact]
         public void FirstInstallUnpacksLatestWholeVersion()
         {
@@ -50,11 +61,9 @@
         public void FirstInstallDiscardsBadArchiveAndPartialPackage()
         {
             var feed = Fx.Temp();
-            var tampered = Fx.Build(feed, "2.0", Fx.App("2.0"));
             // The listed checksum belongs to a different package, so the download cannot check
             // out.
-            tampered.Sha256 = Fx.Sha(Fx.App("other"));
-            Fx.List(feed, "2.0", tampered);
+            ListTampered(feed, "2.0");
             Assert.Null(Over(feed).Bootstrap());
             Assert.Contains(_log, l => l.StartsWith("CHECKSUM MISMATCH for 2.0"));
 
@@ -94,6 +103,22 @@
                 Assert.Contains(web.Seen(), r => r.StartsWith("/updates.json?t="));
                 // An exact match, so the package request carries no query and no Range header.
                 Assert.Contains("/app/3.1.zip", web.Seen());
+            }
+        }
+
+        [Fact]
+        public void WebFeedStagesThroughHttp()
+        {
+            using (var web = new Web(Fx.Feed("3.0", "3.1")))
+            {
+                Over(new HttpUpdateServer(web.Url)).CheckAndStage("3.0");
+
+                Assert.True(CyteVan.ReleaseFolder.IsComplete(Path.Combine(AppRoot, "3.1")));
+                Assert.Contains("\"version\":\"3.1\"", File.ReadAllText(PendingPath));
+                Assert.Contains(web.Seen(), r => r.StartsWith("/updates.json?t="));
+                Assert.Contains("/app/3.1.zip", web.Seen());
+                // Only the newer version is fetched; the running one is never downloaded again.
+                Assert.DoesNotContain("/app/3.0.zip", web.Seen());
             }
         }
 
@@ -118,6 +143,38 @@
         }
 
         [Fact]
+        public void StagingDiscardsBadArchiveAndPartialPackage()
+        {
+            var feed = Fx.Temp();
+            // A package that fails its checksum must never be named in pending.json.
+            ListTampered(feed, "2.0");
+            Over(feed).CheckAndStage("1.0");
+            Assert.False(File.Exists(PendingPath));
+            Assert.Contains(_log, l => l.StartsWith("CHECKSUM MISMATCH for 2.0"));
+
+            // Nor may a package that checks out but is not a whole app.
+            Fx.List(feed, "2.0", Fx.Build(feed, "2.0", Fx.App("2.0", skip: "CyteVan.deps.json")));
+            Over(feed).CheckAndStage("1.0");
+            Assert.False(File.Exists(PendingPath));
+            Assert.Contains(_log, l => l.Contains("not a whole app (no CyteVan.deps.json)"));
+
+            Assert.False(Directory.Exists(Path.Combine(AppRoot, "2.0")));
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(_base, "dl")));
+        }
+
+        [Fact]
+        public void StagingFromUnreadableFeedLeavesReasonAndNoPending()
+        {
+            // FreeUrl's port has no listener, so the check cannot read the feed.
+            var updater = Over(new HttpUpdateServer(Fx.FreeUrl()));
+
+            updater.CheckAndStage("1.0");
+
+            Assert.False(File.Exists(PendingPath));
+            Assert.NotEqual("", updater.LastError);
+        }
+
+        [Fact]
         public void NothingIsStagedWhenUpToDateAndUnwholePendingIsDropped()
         {
             var updater = Over(Fx.Feed("1.0", "2.0"));
@@ -135,6 +192,18 @@
         }
 
         [Fact]
+        public void StartWithoutPendingLeavesStateAlone()
+        {
+            var updater = Over(Fx.Feed("1.0"));
+            var state = new ShellState { Current = "1.0", LastGood = "1.0" };
+
+            Assert.False(updater.ApplyPendingIfAny(state, out _, out _));
+            Assert.Equal("1.0", state.Current);
+            Assert.Equal("1.0", state.LastGood);
+            Assert.False(File.Exists(PendingPath));
+        }
+
+        [Fact]
         public void RePendedVersionIsTakenAgainOnNextStart()
         {
             var updater = Over(Fx.Feed("8.1"));
@@ -150,6 +219,24 @@
         }
 
         [Fact]
+        public void NewerReleaseSupersedesStagedOne()
+        {
+            Over(Fx.Feed("1.0", "2.0")).CheckAndStage("1.0");
+            Assert.Contains("\"version\":\"2.0\"", File.ReadAllText(PendingPath));
+
+            // The feed moves on to 3.0 before the app restarts, so staging again must name 3.0.
+            var updater = Over(Fx.Feed("1.0", "2.0", "3.0"));
+            updater.CheckAndStage("1.0");
+            Assert.Contains("\"version\":\"3.0\"", File.ReadAllText(PendingPath));
+            Assert.DoesNotContain("\"version\":\"2.0\"", File.ReadAllText(PendingPath));
+
+            var state = new ShellState { Current = "1.0", LastGood = "1.0" };
+            Assert.True(updater.ApplyPendingIfAny(state, out var version, out _));
+            Assert.Equal("3.0", state.Current);
+            Assert.Equal("3.0", version);
+        }
+
+        [Fact]
         public void RepairRebuildsDamagedVersionOrTakesLatest()
         {
             var updater = Over(Fx.Feed("1.0", "2.0"));
@@ -163,6 +250,22 @@
             // 1.5 is not in the feed, so Repair falls back to the latest version and logs why.
             Assert.Equal("2.0", updater.Repair("1.5"));
             Assert.Contains("repair: the feed no longer carries 1.5 — taking 2.0", _log);
+        }
+
+        [Fact]
+        public void RepairOfCompleteVersionDownloadsNothing()
+        {
+            using (var web = new Web(Fx.Feed("1.0", "2.0")))
+            {
+                var updater = Over(new HttpUpdateServer(web.Url));
+                Assert.Equal("2.0", updater.Bootstrap());
+
+                // 2.0 is whole, so repairing it must hand it back without fetching the package
+                // again; the only package request is the one Bootstrap made.
+                Assert.Equal("2.0", updater.Repair("2.0"));
+                Assert.Single(web.Seen(), r => r == "/app/2.0.zip");
+                Assert.Equal("2.0 CyteVan.dll", File.ReadAllText(Path.Combine(AppRoot, "2.0", "CyteVan.dll")));
+            }
         }
 
         [Fact]
